When the permission service fails, the obtained permissions register is left half-changed. An interrupted Sync has already emptied the local store, so the user keeps only the rows fetched so far. A visual form that never loads still marks its row as read and leaves its splash open. Export failures, whether from the service or while writing the file, are not reported at all.

A failed Sync download, visual form or export should leave stored rows and read marks as they were, and show an error box. The Sync network error box should also stop being titled as monthly transport plans.

Two of the three server-backed actions here share one weakness: they change local state before they know that the service has answered. Sync is the worst case. It calls CleanDB(false, true) as its first step and then saves each permission as it arrives, and the comment beside the call admits that a failure part-way leaves only what was fetched so far. The local store is what the register shows, so a dropped connection costs the user data that was fine a moment earlier.

A concrete case: the server holds 30 permissions and the PCM_GetPermission call for the thirteenth one throws. Under the present lines the store has been cleaned and twelve rows have been saved, so twelve is all that remains. The same failure on the very first call leaves nothing. In neither case does ForceUpdate run, because it sits after the loop, so the table may still display rows that the store no longer has.

The cause is the order of work, so the cure is to reorder it. Each finished document, with its Body already filled, goes into an in-memory list called downloaded, and the store is touched only once the loop has ended normally. In the same example the new lines hold twelve documents in that list when the exception arrives, the list is dropped, and the store is exactly what it was before the user pressed Sync.

I considered keeping the row-by-row saving and restoring the old rows after a failure. That means reading the old rows, cleaning, and writing them back, and it is safe only if the rows read from storage carry everything that was saved, including Body. That would have to be checked, and a restore can itself fail. Collecting first needs no such assumption. The price is memory: all the serialized permissions are held at once, which is probably acceptable for one payer's register.

Replacing the store becomes its own small method. It cleans with the same arguments as today and saves the documents in the order in which they were downloaded. An empty answer from the server still empties the store, which is right, since it means there are no permissions any more. The redraw goes in a finally block there, because a local storage error after the clean can still leave a partial store, and then the table should at least show what is really stored. I am not claiming to make that local step atomic; only the download is protected.

A permission that comes back as null also deserves a thought. ToXML would fail on it, and today that happens after the store has been emptied. With the new order the same failure ends the run before anything local has changed. I would rather abort than skip the row quietly, because a register that silently lacks one permission is harder to notice than an error box.

The visual form has the same ordering fault on a smaller scale. It calls SetAsReadedDoc before it requests the print form. Take a row whose IsReaded is null and whose DocumentNumber is "12/3", with the service unreachable. Today the row is persisted as read, PCM_PrintPermission throws, the exception leaves the handler, and SplashClose is never reached. The user has seen nothing, yet the row counts as read and the splash has not been closed.

With the new lines the fetch and PDF.DoView come first and the mark follows them. In that same example IsReaded stays null, the splash is closed, and an error box explains what happened. When the service does answer, the document still opens under the name 12_3.html, the row is marked, the splash is closed and ForceUpdate redraws, so the successful path ends in the same state as now. I close the splash before the box so that it cannot sit on top of it.

Moving the mark after the viewer brings one subtlety. If DoView lets the user interact with the window while it runs, SelectedEntityItem might point to another row by the time the mark is made. I therefore take the selected document into a local variable at the start and use it for the request, the file name and the mark. The row that was opened is the row that becomes read.

SetAsReadedDoc needs the same discipline. It currently writes IsReaded on the row and then calls SaveIsReadedDocument, so a storage error leaves the object saying read while the store says otherwise. A later attempt would then return false at the first comparison and never retry the save. Persisting first and assigning second fixes that, and the return values remain the same: false when the state already matches, true after a save.

Export changes no register state, but its failures escape the handler unexplained. I keep the request ahead of the save dialog, even though that means a request for a user who then cancels, because asking for a file name and only then admitting that there is no document would be worse. If the request fails, the handler reports it and returns before a dialog exists. Writing the file gets its own catch with its own wording, since a locked file or a folder without write access has nothing to do with the internet connection. FileMode.Create still overwrites, so a write that breaks off midway can leave an incomplete file; the box tells the user that the export did not succeed.

Four places now need to report a failure, so I want one helper rather than four copies. It sets NetworkStatus to Error when the exception is a CommunicationException, logs the action with the exception, and shows the box. That is the same distinction that the two Sync handlers make today, and any other exception, a timeout included, still leaves the network status alone. The print requests now take part in it too, which seems right because they talk to the same service.

Once that helper exists, the two Sync handlers differ only in their title and log text, and in that the general one hides the splash first. The network one is titled "Помилка оновлення даних місячних планів перевезень", which names monthly transport plans, a different kind of document. Merging them gives both cases the title about permissions, keeps the message body as it is, and hides the splash before the box in both. The log line becomes a single wording that names obtained permissions, so anyone searching logs for the old phrases should know about it.

Tests should pin the ordering with a fake service and a fake storage. A permission call that throws on the second row must produce no CleanDB call and no save; a full run must produce one clean followed by the saves in download order; an empty answer must still clean. For the visual form, a throwing print request must leave IsReaded unchanged and close the splash, and a storage error in SetAsReadedDoc must leave the row unread. The main window only constructs this controller, and the constructor keeps its signature.

@@ -1,10 +1,12 @@
 /*
  * Shows the register of obtained payer-code permissions read from local PermitsStorage. Selecting
- * a row hands that document to ChangesCtrl, which lists its dependents. The Sync action clears the
- * local store and refills it page by page from DocumentService. Each row is saved together with
- * the full permission serialized to XML. Export saves the server's HTML print form to a file, and
- * the visual-form and view actions display it and mark the row as read. New, edit and delete do
- * nothing here. Action handlers are attached in OnViewCaptured and detached in OnViewReleased.
+ * a row hands that document to ChangesCtrl, which lists its dependents. The Sync action downloads
+ * every page from DocumentService first and only then replaces the local store. Each row is saved
+ * together with the full permission serialized to XML. Export saves the server's HTML print form
+ * to a file, and the visual-form and view actions display it and mark the row as read. A failed
+ * Sync download, export or visual form is reported to the user and leaves the stored rows and
+ * their read marks as they were. New, edit and delete do nothing here. Action handlers are
+ * attached in OnViewCaptured and detached in OnViewReleased.
  */
 using System;
 using System.IO;
@@ -78,7 +80,8 @@
 
 		/// <summary>
 		/// Does nothing unless the user is logged in and the ticket server client is in the Norm
-		/// state.
+		/// state. Otherwise downloads all obtained permissions and, once the download is complete,
+		/// replaces the local store with them.
 		/// </summary>
 		private void HandleSync(object sender, EventArgs e)
 		{
@@ -91,9 +94,9 @@
 
 			try 
 			{
-				// The local store is emptied first, so a failure part-way leaves only the pages
-				// fetched so far.
-				Profile.PermitsStorage.CleanDB(false, true);
+				// Everything is collected here before the local store is touched, so a failure
+				// part-way through the download leaves the store exactly as it was.
+				var downloaded = new List<ObtainedPermissionsPartialConsignmentDocument>();
 
 				int skipedCount = 0;
 			   
@@ -115,31 +118,19 @@
 							var per = Profile.DocumentService.PCM_GetPermission(ph.Id);
 							monthPlan.Body = ToXML(per);
 						
-							Profile.PermitsStorage.SavePermitsObtained(monthPlan);
+							downloaded.Add(monthPlan);
 						}
 					}
 					else break;	  
 				}
 					
 					
-				ForceUpdate();
-			}
-			catch (CommunicationException ex)
-			{
-				// Network failures also flag the global network status as an error before the
-				// message is shown.
-				ViewManager.NetworkStatus = UI.Interface.NetworkStatus.Error;
-				Logger.Instance.Log(Logger.MessageType.LogError, string.Format("Communication error: {0}", ex));
-				ViewManager.ErrorBox(
-					"Виникла помилка оновлення даних наданих дозволів на використання коду платника. " +
-					"Перевірте Ваше підключення до інтернету або зверніться до адміністратора мережі.",
-					"Помилка оновлення даних місячних планів перевезень", ex);
+				ReplaceStoredPermissions(downloaded);
 			}
 			catch (Exception ex)
 			{
 				__view.SplashHide();
-				Logger.Instance.Log(Logger.MessageType.LogError, string.Format("Error in getting month plans: {0}", ex));
-				ViewManager.ErrorBox(
+				ReportActionFailure("Error in synchronizing obtained permissions",
 					"Виникла помилка оновлення даних наданих дозволів на використання коду платника. " +
 					"Перевірте Ваше підключення до інтернету або зверніться до адміністратора мережі.",
 					"Помилка оновлення даних наданих дозволів на використання коду платника", ex);
@@ -151,6 +142,45 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Empties the local store, saves the given documents in their order and redraws the
+		/// register. Call it only with a complete download.
+		/// </summary>
+		private void ReplaceStoredPermissions(IEnumerable<ObtainedPermissionsPartialConsignmentDocument> documents)
+		{
+			try
+			{
+				Profile.PermitsStorage.CleanDB(false, true);
+
+				foreach (var document in documents)
+				{
+					Profile.PermitsStorage.SavePermitsObtained(document);
+				}
+			}
+			finally
+			{
+				// Also runs when the storage fails, so the table shows what is really stored.
+				ForceUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed user action and shows it in an error box.
+		/// </summary>
+		private void ReportActionFailure(string logText, string message, string caption, Exception ex)
+		{
+			// Network failures also flag the global network status as an error before the
+			// message is shown.
+			if (ex is CommunicationException)
+			{
+				ViewManager.NetworkStatus = UI.Interface.NetworkStatus.Error;
+			}
+
+			Logger.Instance.Log(Logger.MessageType.LogError, string.Format("{0}: {1}", logText, ex));
+			ViewManager.ErrorBox(message, caption, ex);
+		}
+
 		#region Service methods
 
 		protected override ZalleDor.UI.Interface.Settings.ITableSettings GetSettingSource()
@@ -208,8 +238,21 @@
 			if (SelectedEntityItem == null) return;
 
 			// The HTML is fetched and encoded as UTF-8 before the dialog opens, so it is requested
-			// even if the user cancels.
-			byte[] patternBytes = System.Text.Encoding.UTF8.GetBytes(Profile.DocumentService.PCM_PrintPermission(SelectedEntityItem.Id));
+			// even if the user cancels, and a failed request never gets as far as asking for a
+			// file name.
+			byte[] patternBytes;
+			try
+			{
+				patternBytes = System.Text.Encoding.UTF8.GetBytes(Profile.DocumentService.PCM_PrintPermission(SelectedEntityItem.Id));
+			}
+			catch (Exception ex)
+			{
+				ReportActionFailure("Error in getting print form of obtained permission",
+					"Виникла помилка отримання друкованої форми дозволу. " +
+					"Перевірте Ваше підключення до інтернету або зверніться до адміністратора мережі.",
+					"Помилка експорту документа", ex);
+				return;
+			}
 
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.InitialDirectory = Profile.Settings.UI.ExportDocumentDir;
@@ -222,10 +265,20 @@
 			saveFileDialog.Filter = string.Format("{0} (*.{1})|*.{1}|All files (*.*)|*.*", "HTML", "html");
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				// FileMode.Create overwrites an existing file of the same name.
-				using (FileStream fileStream = new FileStream(saveFileDialog.FileName, FileMode.Create))
+				try
 				{
-					fileStream.Write(patternBytes, 0, patternBytes.Length);
+					// FileMode.Create overwrites an existing file of the same name.
+					using (FileStream fileStream = new FileStream(saveFileDialog.FileName, FileMode.Create))
+					{
+						fileStream.Write(patternBytes, 0, patternBytes.Length);
+					}
+				}
+				catch (Exception ex)
+				{
+					ReportActionFailure("Error in saving exported obtained permission",
+						"Не вдалося зберегти документ у вибраний файл. " +
+						"Перевірте, чи файл не використовується іншою програмою та чи маєте Ви права на запис.",
+						"Помилка експорту документа", ex);
 				}
 			}
 		}
@@ -239,12 +292,29 @@
 											  SelectedEntityItem.DocumentNumber, SelectedEntityItem.Id));
 			ISplashView __view = ViewManager.EditorSplashView();
 			__view.SetMessage("Завантаження документа...");
-			// Marks the row as read before loading, then ForceUpdate redraws the register so the
-			// read state shows.
-			SetAsReadedDoc(SelectedEntityItem, true);
-			string patternString = Profile.DocumentService.PCM_PrintPermission(SelectedEntityItem.Id);
-			PDF.DoView(System.Text.Encoding.UTF8.GetBytes(patternString),
-				(SelectedEntityItem.DocumentNumber == null ? SelectedEntityItem.Id : SelectedEntityItem.DocumentNumber.Replace('/', '_')) + ".html");
+			// Kept in a local, so the row marked below is the one that was opened even if the
+			// selection moves meanwhile.
+			ObtainedPermissionsPartialConsignmentDocument document = SelectedEntityItem;
+			try
+			{
+				string patternString = Profile.DocumentService.PCM_PrintPermission(document.Id);
+				PDF.DoView(System.Text.Encoding.UTF8.GetBytes(patternString),
+					(document.DocumentNumber == null ? document.Id : document.DocumentNumber.Replace('/', '_')) + ".html");
+
+				// Marks the row as read only after the form has been displayed, then ForceUpdate
+				// redraws the register so the read state shows.
+				SetAsReadedDoc(document, true);
+			}
+			catch (Exception ex)
+			{
+				// The splash is closed first so that it does not cover the error box.
+				__view.SplashClose();
+				ReportActionFailure("Error in opening HTML view of obtained permission",
+					"Виникла помилка відкриття документа. " +
+					"Перевірте Ваше підключення до інтернету або зверніться до адміністратора мережі.",
+					"Помилка відкриття документа", ex);
+				return;
+			}
 
 			__view.SplashClose();
 			ForceUpdate();
@@ -271,13 +341,14 @@
 
 		/// <summary>
 		/// Returns false without touching storage when the read state already matches. Otherwise it
-		/// stores 1 or 0 on the row and persists it by Id.
+		/// persists the state by Id and then stores 1 or 0 on the row, so a storage failure leaves
+		/// the row unchanged.
 		/// </summary>
 		protected override bool SetAsReadedDoc(ObtainedPermissionsPartialConsignmentDocument source, bool IsReaded)
 		{
 			if ((IsReaded ? 1 : 0) == source.IsReaded) return false;
+			Profile.PermitsStorage.SaveIsReadedDocument(source.Id, IsReaded, false);
 			source.IsReaded = (IsReaded ? 1 : 0);
-			Profile.PermitsStorage.SaveIsReadedDocument(source.Id, IsReaded, false);
 			return true;
 		}
 
